A loader can pick up the version suffix of the executing assembly's name only while it is being constructed. Once a loader exists, loading a second assembly that should match that version means the caller has to work out the suffix and append it by hand, or discard the loader and build another. An existing loader should be able to load an assembly by its base name plus the executing assembly's version suffix, following exactly the rule that construction follows today. Construction itself, and loading by an exact name, must keep behaving as they do now.

The rule for matching versions lives entirely inside the constructor that takes an assembly name and an executing assembly. It reads the executing assembly's simple name, runs a regular expression over it, takes the last run that starts with a dot and a digit, and appends that run to the requested name before calling LoadAssembly. Nothing in that rule depends on construction; it is simply written where no other member can reach it.

The consequence shows up with a loader that already exists. The header says that loading another assembly drops the previous one and empties the cache, so a loader is clearly meant to be reused. Yet reuse is only possible with an exact name. Someone who starts with the default constructor, or who wants to move from one version-matched assembly to the next, has to repeat the regular expression at the call site, and a copy of it could easily drift from the original.

A concrete case: the executing assembly's simple name is "Lib.Core.4.2" and the wanted base name is "Lib.Grid". Through the constructor, the suffix comes out as ".4.2" and LoadAssembly receives "Lib.Grid.4.2". On an existing loader today, LoadAssembly("Lib.Grid") is given just "Lib.Grid", with no way to say that a suffix belongs there. With the new overload, passing "Lib.Grid" and that executing assembly hands "Lib.Grid.4.2" to the one-argument method, the same name the constructor produces. If the executing assembly is called plain "Lib.Core", there is no match, the suffix is the empty string, and both routes ask for "Lib.Grid".

I want an overload of LoadAssembly with the same two parameters as the constructor, in the same order. The constructor and the method then read as a pair, and the existing one-argument method stays untouched. An optional second parameter on the existing method would also work in source, but it would change that method's signature and give a null assembly a meaning, namely no suffix, which the constructor does not give it. A separate overload avoids both. It adds no ambiguity either, since a call with one argument can only match the old method.

The suffix calculation moves to a private static helper, GetVersionSuffix, because it needs only the executing assembly and no state of the loader. The constructor then delegates to the new overload and creates its type dictionary afterwards, as it does now. That order is safe to keep, because the constructor already calls LoadAssembly before the dictionary exists, and the overload does not touch the dictionary itself.

A null executing assembly deserves some thought. In the constructor it fails with a NullReferenceException at GetName, and I leave that alone so that both routes agree. For the method, timing matters more, because there may be a loaded assembly to lose. Working out the suffix first means the failure comes before the one-argument method is entered, so whatever the loader held is still there. I put that in a comment, since reversing the steps would look harmless.

The pattern has a quirk that I keep on purpose. It is greedy over digits and dots, so a name such as "Lib.Core.4.2.Design" yields ".4.2." with a trailing dot. Tightening it would change which assembly the constructor asks for, and that is a different decision from making the rule available in a second place. The header also needs a sentence about the new route, because it is where a reader learns how an assembly gets loaded.

Tests should pin the two routes to each other. With an executing assembly whose name carries a suffix, a default-constructed loader that uses the overload should end up with the same AssemblyName as one built by the constructor. A second case should use an executing assembly without a suffix and expect the base name to load unchanged. A third should load something first, pass a null executing assembly, and check that the exception leaves AssemblyName as it was. Executing assemblies with chosen names can probably be made as dynamic assemblies, so no extra projects are needed for them.

@@ -5,7 +5,8 @@
  * name. LoadType fills that cache, and CreateInstance(string) reads it back through
  * TypeCollection. An assembly must be loaded, by a constructor or by LoadAssembly, before LoadType
  * or the string overload of CreateInstance is called, or they throw. Loading another assembly
- * drops the previous one and empties the cache.
+ * drops the previous one and empties the cache. Both the constructor and LoadAssembly can take an
+ * executing assembly as well, and then append the version suffix of its name to the name to load.
  */
 using System;
 using System.Reflection;
@@ -83,17 +84,7 @@
     // Load assembly whose name ends with the version suffix of the executing assembly's name
     public AssemblyLoader(string assemblyName, Assembly executingAssembly)
     {
-      var assemblyFullName = executingAssembly.GetName().Name;
-
-      // Get reference version
-      var rx = new Regex(@"\.[0-9][0-9\.]*");
-      // Takes the last run of a dot followed by digits and dots in the executing assembly's simple
-      // name. For example, "Lib.Core.4.2" gives ".4.2", so "Lib.Grid" loads "Lib.Grid.4.2"; if
-      // there is no such run, the name loads unchanged.
-      var versionString = rx.Matches(assemblyFullName).Cast<Match>().LastOrDefault()?.Value ?? string.Empty;
-
-      // Load assembly with the version suffix
-      LoadAssembly(assemblyName + versionString);
+      LoadAssembly(assemblyName, executingAssembly);
       _types = new Dictionary<string, Type>();
     }
 
@@ -209,6 +200,17 @@
       return _assembly != null;
     }
 
+    // Load assembly whose name ends with the version suffix of the executing assembly's name
+    public bool LoadAssembly(string assemblyName, Assembly executingAssembly)
+    {
+      // The suffix is worked out before the current assembly is dropped, so a null executing
+      // assembly throws here and leaves the loader as it was.
+      var versionString = GetVersionSuffix(executingAssembly);
+
+      // Load assembly with the version suffix
+      return LoadAssembly(assemblyName + versionString);
+    }
+
     public bool LoadType(string typeFullName)
     {
       if (_assembly != null)
@@ -244,5 +246,17 @@
       }
       return false;
     }
+
+    // Get version suffix of the assembly's simple name, or an empty string if it has none
+    private static string GetVersionSuffix(Assembly assembly)
+    {
+      var assemblySimpleName = assembly.GetName().Name;
+
+      // Takes the last run of a dot followed by digits and dots in the assembly's simple name.
+      // For example, "Lib.Core.4.2" gives ".4.2", so "Lib.Grid" loads "Lib.Grid.4.2"; if there is
+      // no such run, the name loads unchanged.
+      var rx = new Regex(@"\.[0-9][0-9\.]*");
+      return rx.Matches(assemblySimpleName).Cast<Match>().LastOrDefault()?.Value ?? string.Empty;
+    }
   }
 }
